Starting a level in the tests is all or nothing. The shared helper goes from the title straight into play, and on the way it clicks away the confirm pop-up, the target pop-up and every tutorial. A test about one of those screens has to repeat the first part of the walk by hand, booster tutorial included.

Let a test ask to be left at the confirm pop-up, at the target pop-up or at the level's own tutorial, then carry on from there with shared steps. It should also be able to ask whether the level has started. Existing calls must behave exactly as now.

StartLevel is a single run of commands with no place to get off. It clicks Play on the title, taps the level on the map, works through the confirm pop-up, closes the target pop-up once the Gameplay_dyn scene is loaded, closes a pop-up group whose name starts with Popup_Tutorial_, and taps through groups whose names start with Popup_GuidedTutorial_. By the time it returns, every screen a test might want to look at on the way is gone.

That suits tests about play, and HudTests and StoreTests call it with just "Level_01" for that purpose. It doesn't suit a test about the way in. Such a test has to issue the title click and TapLevel itself and then decide what to click next. The awkward part is the booster case, where the helper reads Look for a guided tutorial lying over PopupPlayLevelFromMapConfirmPopUp(Clone) and then chooses between Tap and Play. Anyone who wants the target pop-up open has to copy those long string checks, and the copies go stale separately when a pop-up is renamed.

The walk already has natural resting points, so I name them. A nested enum, Stop, has Confirm, Target, Tutorial and Play, and StartLevel takes one as an optional second parameter that defaults to Play. I prefer names to a flag such as "leave tutorials open", because there are three different places worth stopping at and a single bool covers only one of them. Several bools would permit combinations that make no sense, like leaving the target open but closing the tutorial that comes after it.

Stopping is only half of what's needed. A test that checks the target pop-up and then wants to shoot has to finish the walk, and without help it would be back to copying the tail. So the three stretches between stops become public steps of their own: ConfirmLevel, CloseTarget and CloseTutorial. StartLevel calls them in order and returns early when the requested stop is reached. The conditions and clicks inside each stretch stay as they are, so there is still one copy of the booster logic and one of the tutorial logic.

Take Level_01 on a run with no booster tutorial. Today StartLevel("Level_01") runs click Play, a tap on the map button, click Play and, with Gameplay_dyn loaded, click Close, followed by whatever the tutorial checks call for. With the default stop the same commands run in the same order. With Stop.Target the walk ends after the second click Play, so click Close is never sent and the target pop-up is still there to inspect. Calling CloseTarget and then CloseTutorial sends exactly the remainder.

A level that unlocks a booster is the more interesting input. When Look shows the booster's guided tutorial over the confirm pop-up, the present code sends click Tap, and then a second click Tap if Popup_GuidedTutorial_Booster_Continue(Clone) has appeared. With Stop.Confirm only the title click and the map tap go out, so the booster tutorial is still lying over the confirm pop-up. I keep that on purpose: it's the state a player meets, and ConfirmLevel handles both variants afterwards. The comment on the enum member says so, since someone might otherwise expect a bare confirm pop-up there.

The other edge is a level that never starts. The present code closes the target only if the loaded scene is Gameplay_dyn, so when the confirm click leads elsewhere it skips that click quietly. I don't want to turn that into an exception, because a caller may depend on the quiet path. But it does mean that Stop.Target can return with the player still outside the level. So the scene check becomes a small helper, InLevel, which CloseTarget uses and a test can assert on, instead of every test spelling out the scene name.

Stop.Tutorial has a similar soft edge. It means that the target has been dealt with and the level's own tutorial hasn't been touched; if the level has none, the player is simply in play and Group would probably return null. CloseTutorial is harmless in that case, because both of its checks begin with Group() != null. I leave the guided tutorial loop alone: it taps for as long as such a group is open, and putting a limit on it is a separate matter.

An optional parameter keeps the existing calls compiling, including the lambda that ServicesTests hands to Logged for Level_05, since the return type is still void. The one form it would break is passing StartLevel itself as a delegate taking a string. I know of no test that does this, though it's worth a quick search. The class comment and the comment above StartLevel both describe the walk as one piece, so they have to change too, with the booster and tutorial details moving to the steps they belong to.

Tests should pin down each stop. After Stop.Confirm, InLevel is false and Look lists the confirm pop-up. After Stop.Target, InLevel is true and the target is still open. For a level with a tutorial, Group after Stop.Tutorial names that tutorial, and after CloseTutorial it no longer does. The most useful check is equivalence: stopping at Confirm and calling the three steps in order should leave the same Look output as the plain call on a fresh game. It's also worth covering one level that unlocks a booster, since that is where ConfirmLevel branches.

@@ -5,7 +5,8 @@
 using ElmeNex.BubbleShooter.Internal;
 using UnityEngine;
 
-// The steps the tests share: a new game, and the way a player goes from the title into a level.
+// The steps the tests share: a new game, and the way a player goes from the title into a level, whole or up to one of
+// its stops.
 static class Player
 {
 	// A fresh start (the title) with its own empty data folder.
@@ -13,6 +14,19 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "bs-tests-" + Guid.NewGuid()));
 		Content.Start(1);
+	}
+
+	// Where StartLevel can leave the player on the way into a level.
+	public enum Stop
+	{
+		// On the map, the level's confirm pop-up open (the first time a booster is unlocked, its tutorial over it).
+		Confirm,
+		// The level started, its target pop-up still open.
+		Target,
+		// The target closed, the level's own tutorial still open when it has one.
+		Tutorial,
+		// All of them gone through: the level is played.
+		Play
 	}
 
 	// On the map: the level button's line in `look` ("tap .../Level_01 at x y open stars 0").
@@ -34,6 +48,12 @@
 	{
 		PopUpGroupAsset g = SingletonGameObject<CommonFlow>.Instance.popUpsMgr.currentGroup;
 		return g == null ? null : g.name;
+	}
+
+	// Whether a level has started: its scene is the loaded one.
+	public static bool InLevel()
+	{
+		return Application.loadedLevelName == "Gameplay_dyn";
 	}
 
 	// In play: the bubble in a grid's cell, the cell's world position, and a shot at a world point.
@@ -63,17 +83,39 @@
 		return log.ToString().Replace("\r", "");
 	}
 
-	// From the title to the level's confirm pop-up, Play (and the target pop-up closed when the level starts). The first
-	// time at a level that unlocks a booster its guided tutorial leads instead: tap the booster, tap Play. A level's
-	// tutorial pop-up after the target is closed, and its guided tutorial's taps done the first time.
-	public static void StartLevel(string level)
+	// From the title into the level, up to the stop asked for. The steps after a stop (ConfirmLevel, CloseTarget,
+	// CloseTutorial, in this order) take the player on from there.
+	public static void StartLevel(string level, Stop stop = Stop.Play)
 	{
 		Commands.Run("click Play");
 		TapLevel(level);
+		if (stop == Stop.Confirm) return;
+		ConfirmLevel();
+		if (stop == Stop.Target) return;
+		CloseTarget();
+		if (stop == Stop.Tutorial) return;
+		CloseTutorial();
+	}
+
+	// From Stop.Confirm to Stop.Target: Play. The first time at a level that unlocks a booster its guided tutorial leads
+	// instead: tap the booster, tap Play.
+	public static void ConfirmLevel()
+	{
 		if (Commands.Look().Contains("\npop-ups CommonFlow: PopupPlayLevelFromMapConfirmPopUp(Clone), Popup_GuidedTutorial_Booster_"))
 			Commands.Run("click Tap");
 		Commands.Run(Commands.Look().Contains("Popup_GuidedTutorial_Booster_Continue(Clone)") ? "click Tap" : "click Play");
-		if (Application.loadedLevelName == "Gameplay_dyn") Commands.Run("click Close");
+	}
+
+	// From Stop.Target to Stop.Tutorial: the target pop-up closed, when the level has started.
+	public static void CloseTarget()
+	{
+		if (InLevel()) Commands.Run("click Close");
+	}
+
+	// From Stop.Tutorial to Stop.Play: the level's tutorial pop-up closed, and its guided tutorial's taps done. Nothing
+	// to do at a level that shows neither.
+	public static void CloseTutorial()
+	{
 		if (Group() != null && Group().StartsWith("Popup_Tutorial_")) Commands.Run("click Close");
 		while (Group() != null && Group().StartsWith("Popup_GuidedTutorial_")) Commands.Run("click Tap");
 	}
